The scene tests' base class can only poll frame by frame for one thing: whether an object has reached a single tile. Tests that wait for a popup to slide in or out, check that something stays put, or follow an enemy along several tiles have to guess with fixed "wait" commands or chain separate tile checks. Each of those checks gets its own frame budget and gives no useful failure message. The base class should offer general frame-stepping waits. These should cover popups appearing and disappearing, an object holding its tile, and an object travelling through tiles in order within one shared budget.

Today `Reaches` is the only helper that steps the game forward and watches for something. It calls `Host.step()` up to `frames` times and checks `OnTile` after each step. It returns true on the first match and false when the budget runs out. The loop is good, but it is tied to one question, "is this object on this tile". Everything else a test might want to wait for has no equivalent. The way a popup is known to be up is `Shown`, which compares the popup's y against -4. It is a snapshot. A test that needs to know whether a popup arrives has to run a guessed `wait` command first and then call `Shown`, and that either wastes frames or fails for timing reasons.

So the core of the change is to pull the stepping loop out of `Reaches` into something that takes any condition. I make a private `Steps(Func<bool>, int)` that returns how many steps it took for the condition to first hold, or 0 if it never did. On top of it sits a protected `Until(Func<bool>, int)` that returns a plain bool. Returning a count from the private helper matters because one of the new helpers needs to know how much budget is left. The public face stays a bool so it reads like `Reaches`. `Func<bool>` needs `using System;`. Adding that import is safe here. The file refers to `Touch`, `Vector2`, `GameObject` and friends from UnityEngine, and none of those clash with a System type. The file never writes `Object` or `Random` unqualified.

`Reaches` then becomes a one-line call to `Until` with `() => OnTile(tile, name)`. Its behaviour has to stay exactly as callers know it. The level tests call `Reaches("tile_7_4", "Enemy01", 130)` inside `Assert.True`. Under the present loop, the check runs after each of at most 130 steps and the starting position is never tested. `Steps` counts `i` from 1 to `frames`, steps, then tests. It returns `i`, which is at least 1, on a match, and `Until` treats anything above 0 as success. So the same 130 steps happen, the same first frame wins, and the start is still never tested. With `frames` of 0 or less, both the old loop and the new one step nothing and return false.

Popups get `Shows(popup, frames)` and `Hides(popup, frames)`, built as `Until(() => Shown(popup), frames)` and `Until(() => !Shown(popup), frames)`. I reuse `Shown` rather than restate the -4 line, so the threshold stays in one place with its existing comment. Take a popup resting at y -10 and sliding toward -2. `Shows` returns true on the first step after which its y is above -4. `Hides` does the reverse on the way out, and a popup at exactly -4 counts as hidden because `Shown` uses a strict greater-than. A test that today runs "tap closePopup", "wait 60" and then asserts could instead assert `Hides("ExitPopup", 60)` and learn the popup left, not just that 60 frames passed.

For "something should not move", I add `Stays(tile, name, frames)`, defined as `!Until(() => !OnTile(tile, name), frames)`. It is true when the object is on the tile after every one of the steps. It stops stepping as soon as the object leaves, so a failure costs no extra frames. As with `Reaches`, the position before the first step is not tested. With a budget of 0 it is vacuously true. I document that rather than invent a rule.

The larger piece is `Travels(name, frames, params string[] tiles)`. At present, checking that an enemy walks from one tile to another through a third takes chained `Reaches` calls, each with a fresh budget. The total can silently exceed what the test author meant, and a failure only says "expected true". `Travels` keeps one budget, `left`, starting at `frames`. For each tile in order it calls `Steps` with the remaining budget, asserts the result is above 0, and subtracts what was used. Suppose an enemy reaches the first tile after 40 steps and the second after 30 more, with a budget of 130. The call passes after 70 steps and leaves 60 unspent without stepping them. If the second tile needed 100 more, the first call would succeed. The second would be given only 90 steps and fail.

The failure message follows `At`'s pattern of naming the object and its `Pos`. It says which tile was not reached and the overall budget, so a broken patrol route points at the leg that broke. I use `Assert.True(used > 0, message)` rather than a bool return because the point of the route helper is that message. The single-tile helpers stay bools to match `Reaches`, which callers already wrap in `Assert.True` or `Assert.False` as they need.

There are a few edge cases in `Travels`. Tiles crossed out of order do not count, because only the current target is watched. A route of A, B with the enemy passing B first still needs B again after A. A tile listed twice in a row needs the object to be on it after at least one more step, because every leg steps before checking. That matches the "never test the start" rule the other helpers keep. An empty `tiles` array steps nothing and passes. The lambda captures the `foreach` variable. It runs synchronously inside the same iteration, so there is no stale-capture problem.

I considered making `Until` public-facing only and leaving tests to write lambdas for popups and routes themselves. That pushes the budget bookkeeping and the failure text into every test, which is the awkwardness I want gone. I also considered giving `Reaches` an out parameter for the step count. That would change a signature other tests rely on, while a private helper changes nothing visible.

I also considered having `Shows` and `Hides` read the popup's y directly with their own thresholds. That would let the -4 line drift between snapshot and wait. Building them on `Shown` keeps "shown" defined once.

The header comment lists what the helpers do, and it should now mention stepping frames until a condition holds. The `Reaches` summary needs rewording because the loop it describes now lives in `Until`, and the "checked after each step" note moves there with it. Nothing else in the class changes. `Play()`'s resets, `Load`, `Level`, `Get`, `At`, `OnTile`, `Shown` and `Touch` are untouched, so the editor, level-select, level and menu tests compile and behave as before.

Tests worth adding against these helpers should pin several points. `Reaches` with the object already on its tile still needs a step. `Stays` returns false as soon as the object moves off. `Hides` treats y -4 as hidden. `Travels` fails on the second leg when the shared budget runs out even though that leg alone would fit in the original budget.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the scene tests. Its constructor resets the static state and saved preferences
  * that scenes read, and sends all log output into a list kept per test. Its helpers load scenes,
- * run text commands, find objects by name and check positions. Tests run one at a time because
+ * run text commands, find objects by name, check positions and step frames until a condition
+ * holds, such as an object reaching a tile or a popup sliding in. Tests run one at a time because
  * scenes, input and saved state are static and shared between them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -83,21 +85,63 @@
     }
 
     /// <summary>
-    /// Steps one frame at a time and returns true as soon as the object is on the tile, or false
-    /// once frames steps have passed. The check comes after each step, so the starting position is
-    /// never tested.
+    /// Steps one frame at a time and returns true as soon as the condition holds, or false once
+    /// frames steps have passed. The check comes after each step, so the condition is never tested
+    /// before the first step, and frames of 0 or less returns false without stepping.
+    /// </summary>
+    protected static bool Until(Func<bool> condition, int frames)
+    {
+        return Steps(condition, frames) > 0;
+    }
+
+    /// <summary>
+    /// Steps until the object is on the tile, as Until does, so the starting position is never
+    /// tested.
     /// </summary>
     protected static bool Reaches(string tile, string name, int frames)
     {
-        for (int i = 0; i < frames; i++)
+        return Until(() => OnTile(tile, name), frames);
+    }
+
+    /// <summary>
+    /// Returns true if the object is on the tile after every one of frames steps, and stops
+    /// stepping as soon as it is not. The starting position is not tested, so frames of 0 or less
+    /// returns true.
+    /// </summary>
+    protected static bool Stays(string tile, string name, int frames)
+    {
+        return !Until(() => !OnTile(tile, name), frames);
+    }
+
+    /// <summary>
+    /// Asserts that the object reaches each tile in the given order, sharing one budget of frames
+    /// across the whole route. Tiles the object crosses out of order do not count, and the failure
+    /// message names the first tile it never reached and where it stood then.
+    /// </summary>
+    protected static void Travels(string name, int frames, params string[] tiles)
+    {
+        int left = frames;
+        foreach (string tile in tiles)
+        {
+            int used = Steps(() => OnTile(tile, name), left);
+            Assert.True(used > 0, name + " at " + Pos(name) + ", did not reach " + tile + " within " + frames + " frames");
+            left -= used;
+        }
+    }
+
+    // Returns how many steps it took for the condition to hold, counting the step after which it
+    // first held, or 0 if it did not hold within frames steps.
+    static int Steps(Func<bool> condition, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
         {
             Host.step();
-            if (OnTile(tile, name))
+            if (condition())
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return 0;
     }
 
     static bool OnTile(string tile, string name)
@@ -114,6 +158,18 @@
         return Find(popup).transform.position.y > -4;
     }
 
+    // Steps until the popup passes the -4 line on its way in, or returns false after frames steps.
+    protected static bool Shows(string popup, int frames)
+    {
+        return Until(() => Shown(popup), frames);
+    }
+
+    // Steps until the popup is back at or below the -4 line, or returns false after frames steps.
+    protected static bool Hides(string popup, int frames)
+    {
+        return Until(() => !Shown(popup), frames);
+    }
+
     protected static Touch Touch(string name, TouchPhase phase)
     {
         // Turns the named on-screen object's world position into screen coordinates, so the touch
